The editor tests change teams, players, rosters, formations and pictures, but only the first test ever saves and starts again. The transfer, the freed player, the new formation and penalty taker, the saved flag and the generic photo are never shown to survive a save. Even the first test checks only a few fields after reloading, and only the first team and player are ever renamed. The tests should show that these edits are really written to the database and shown again after a restart, whichever team or player is edited.

Three facts drive the editor through its panes. `EditTeamAndPlayerSaveAndReload` is the only one that ends with `Ui.Call(form, "menuSave_Click")` followed by `Ui.Answer(() => Start(dir))`. `RosterTransfersAndTheFormationTakers` and `PicturesOfTheTeamAndPlayerPanes` stop while the edits are still in memory. The in-memory objects can be right while the save path drops something. A roster row, a formation, a penalty taker id, a flag slot or a generic-photo mark could be lost, and no test would notice.

I start by pulling the save-and-restart pair into one helper, `SaveAndReload`, next to `Show`. That pair is the one step every new check needs, and the answer given to `Start` must be the same everywhere. Copying two lines four times is how one copy ends up different from the others. The first test uses the helper in place of its own two lines, so nothing about how it saves changes.

I also add a small `TeamNames` helper that returns the texts of the team nodes under `Tree.Nodes[0]` as an array. The first assertion of the edit test already builds that sequence inline. The reload checks and the new rename test need the same list, so one definition keeps them comparable. Before any edit the list is "Red Team", "Blue Team", "Northland". After the first test's rename and reload it has to be "Crimson", "Blue Team", "Northland". That is stricter than the present check, which looks only at `Tree.Nodes[0].Nodes[0].Text`.

After the reload in the edit test I keep every existing assertion and add to them. The pane that comes up is the team pane showing team 1; the start of the test already relies on that. So `textStandardTeamName` should read "Crimson" and `numericInitialBudget` should read 5000. I compare with `5000m` so the comparison is between decimals. The goalkeeper kit ticked earlier made `m_Kits[2]`, and it should still be there. The tree under the first team should hold a node reading "Smythe Anna", the text the test already saw while editing. This pins the data as well as what the panes show from it after a restart.

The roster test gets two kinds of addition. Right after the number change, the test now checks that no number worn by anyone in `red.m_Roster` appears in `GetFreeNumbers()`. Today it checks this only for "23". The whole roster is a stronger statement about the same list and costs one loop. `foreach (TeamPlayer tp in red.m_Roster)` casts the same way the existing `Cast<TeamPlayer>()` calls do.

At the end of the roster test I save and reload, then fetch `red` and `blue` again. The old objects belong to the list from before the restart, so checking them would prove nothing. Player 2 must play for red and not for blue. Player 3 must still have an empty `m_PlayingForTeams`. Each team's node count must still match its roster count. `m_Formation` must still print "4-3-3", and `m_penaltytakerid` must still be 2. On the formation page, `comboTeamFormation` should again be at index 1, the index that produced 4-3-3 before the save. The local `Label` named `bruno` is already in scope, so the re-fetched player gets another name.

Take player 2 before the transfer: he plays for blue and not for red. Under the present lines the test ends with him in red in memory only, and a save that wrote the old roster table would go unseen. With the new lines that save makes `IsPlayingFor(red)` false after the restart, and the test fails where it should.

The pictures test saves the flag with `buttonSaveFlags_Click` and marks player 2 with a generic photo. After a save and reload, `GetFlags()` on the new team 1 must still give a 128 by 64 flag in slot 2 that is red at (5, 5). Player 2 must still have `m_HasGenericPhoto`, and his pane must show the face type that was chosen. I leave the ball icon out of the reload checks. It depends on the static `CM07.m_IsUCL07`, and whether a restart resets that still has to be checked; a check on it would test the mode switch rather than the save.

Is it better to write separate facts that save, reload and check? Those facts would have to repeat every step of setup: filter, selection, transfer, formation and drag. The existing facts already reach the state worth saving. Ending them with a reload checks exactly what they built and keeps one fact per area, as the file does now.

The gap that needs its own fact is that only the first team and first player are ever renamed. Index 0 is the easy case: an editor that always renamed the first node, or always wrote the first row, would pass every present test. The new fact selects team 2 with `form.SelectTeam` and renames it "Navy". It checks that node 1 follows and node 0 still reads "Red Team". It then selects player 2 with `form.SelectPlayer` and checks that the player pane is up and the team pane is down. It renames his surname "Brown" and checks that the selected node starts with "Brown " and carries that player as its tag; the player tags in the tree are already cast to `Player` elsewhere. After `SaveAndReload` the team list must be "Red Team", "Navy", "Northland". Player 2's `m_surname` must be "Brown", and player 1's must not have changed to it.

For the rename example, setting the blue team's name to "Navy" today is never exercised. With the new fact the tree reads "Red Team", "Navy", "Northland" both before and after the restart. An editor writing the name into the wrong team would give "Navy", "Blue Team", "Northland", which fails.

I deliberately make no new guesses about the mental-mean sliders or other rules whose exact numbers I cannot derive. The new checks compare only values these tests set themselves or already assert. Every control and field name used is one the file already reaches through `Ui.Field`, `TeamControl` or `PlayerControl`. No existing assertion is dropped or loosened; the two inline reload lines become the helper call, which does the same.

Edge cases: after `Start` the field `form`, and with it `Teams` and `Players`, refer to the new window. The property getters read them fresh each time, so the checks after a reload see the new panes. The decimal comparisons are written so the generic `Assert.Equal` compares decimal with decimal. Re-fetching through `SearchTeam` and `SearchPlayer` after each reload keeps every post-restart check on loaded data rather than stale objects.

@@ -36,10 +36,22 @@
 			Application.DoEvents();
 		}
 
+		string[] TeamNames()
+		{
+			return Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		/// <summary>Saves the database from the menu and starts the editor again on the same folder.</summary>
+		void SaveAndReload()
+		{
+			Ui.Call(form, "menuSave_Click");
+			Ui.Answer(() => Start(dir));
+		}
+
 		[Fact]
 		public void EditTeamAndPlayerSaveAndReload()
 		{
-			Assert.Equal(new[] { "Red Team", "Blue Team", "Northland" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Equal(new[] { "Red Team", "Blue Team", "Northland" }, TeamNames());
 			Assert.True(Teams.Visible);
 			TabControl tabs = TeamControl<TabControl>("tabEditTeam");
 			TeamControl<TextBox>("textStandardTeamName").Text = "Crimson";
@@ -71,14 +83,46 @@
 			// And back to a team he plays for.
 			Ui.Call(Players, "listViewPlayingTeams_DoubleClick");
 
-			Ui.Call(form, "menuSave_Click");
-			Ui.Answer(() => Start(dir));
+			SaveAndReload();
 			Assert.Equal("Crimson", Tree.Nodes[0].Nodes[0].Text);
+			Assert.Equal(new[] { "Crimson", "Blue Team", "Northland" }, TeamNames());
+			// The first team is shown again, as it was saved.
+			Assert.True(Teams.Visible);
+			Assert.Equal("Crimson", TeamControl<TextBox>("textStandardTeamName").Text);
+			Assert.Equal(5000m, TeamControl<NumericUpDown>("numericInitialBudget").Value);
 			Team red = CM07.m_TeamList.SearchTeam(1);
 			Assert.Equal(5000, red.m_initialtransferbudget);
+			Assert.NotNull(red.m_Kits[2]);
 			Player anna = CM07.m_PlayerList.SearchPlayer(1);
 			Assert.Equal("Smythe", anna.m_surname);
 			Assert.Equal(88, anna.m_acceleration);
+			Assert.Contains(Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "Smythe Anna");
+		}
+
+		[Fact]
+		public void RenamesOfAnyTeamOrPlayerShowInTheTreeAndSurviveASave()
+		{
+			Team blue = CM07.m_TeamList.SearchTeam(2);
+			form.SelectTeam(blue);
+			Assert.True(Teams.Visible);
+			Assert.Equal("Blue Team", Tree.SelectedNode.Text);
+			TeamControl<TextBox>("textStandardTeamName").Text = "Navy";
+			// Only the team being edited is renamed in the tree.
+			Assert.Equal("Navy", Tree.SelectedNode.Text);
+			Assert.Equal(new[] { "Red Team", "Navy", "Northland" }, TeamNames());
+
+			Player bruno = CM07.m_PlayerList.SearchPlayer(2);
+			form.SelectPlayer(bruno);
+			Assert.True(Players.Visible);
+			Assert.False(Teams.Visible);
+			PlayerControl<TextBox>("textSurname").Text = "Brown";
+			Assert.StartsWith("Brown ", Tree.SelectedNode.Text);
+			Assert.Same(bruno, Tree.SelectedNode.Tag);
+
+			SaveAndReload();
+			Assert.Equal(new[] { "Red Team", "Navy", "Northland" }, TeamNames());
+			Assert.Equal("Brown", CM07.m_PlayerList.SearchPlayer(2).m_surname);
+			Assert.NotEqual("Brown", CM07.m_PlayerList.SearchPlayer(1).m_surname);
 		}
 
 		string Bitmap(string name, int width, int height, Color color)
@@ -146,6 +190,17 @@
 			Assert.True(player.m_HasGenericPhoto);
 			Bitmap photo = CM07.GetBmpFromGui(player.GetPhotoBaseFileName() + ".big");
 			Assert.Equal(Color.Blue.ToArgb(), photo.GetPixel(64, 64).ToArgb());
+
+			// The flag and the generic photo are still there once saved and loaded again.
+			SaveAndReload();
+			red = CM07.m_TeamList.SearchTeam(1);
+			flags = red.GetFlags();
+			Assert.Equal(new Size(128, 64), flags[2].Size);
+			Assert.Equal(Color.Red.ToArgb(), flags[2].GetPixel(5, 5).ToArgb());
+			player = CM07.m_PlayerList.SearchPlayer(2);
+			Assert.True(player.m_HasGenericPhoto);
+			form.SelectPlayer(player);
+			Assert.Equal((decimal)face, PlayerControl<NumericUpDown>("numericFaceType").Value);
 		}
 
 		[Fact]
@@ -172,6 +227,9 @@
 			number.SelectedItem = "23";
 			Assert.Equal(23, red.m_Roster.Cast<TeamPlayer>().First(tp => tp.m_playerid == 3).m_jerseynumber);
 			Assert.DoesNotContain("23", red.m_Roster.GetFreeNumbers());
+			// No number worn in the roster is offered as free.
+			foreach (TeamPlayer tp in red.m_Roster)
+				Assert.DoesNotContain(tp.m_jerseynumber.ToString(), red.m_Roster.GetFreeNumbers());
 			Ui.Call(Teams, "buttonRosterLetFree_Click");
 			Assert.Empty(CM07.m_PlayerList.SearchPlayer(3).m_PlayingForTeams);
 			Assert.DoesNotContain(Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>(), n => ((Player)n.Tag).m_playerid == 3);
@@ -184,6 +242,21 @@
 			Ui.SetField(Teams, "m_DraggedLabel", bruno);
 			Ui.Call(Teams, "labelSpecial_DragDrop", TeamControl<Label>("labelPenalty"), null);
 			Assert.Equal(2, red.m_penaltytakerid);
+
+			// The transfer, the freed player, the formation and the taker are all saved.
+			SaveAndReload();
+			red = CM07.m_TeamList.SearchTeam(1);
+			blue = CM07.m_TeamList.SearchTeam(2);
+			Player transferred = CM07.m_PlayerList.SearchPlayer(2);
+			Assert.True(transferred.IsPlayingFor(red));
+			Assert.False(transferred.IsPlayingFor(blue));
+			Assert.Empty(CM07.m_PlayerList.SearchPlayer(3).m_PlayingForTeams);
+			Assert.Equal(red.m_Roster.Count, Tree.Nodes[0].Nodes[0].Nodes.Count);
+			Assert.Equal(blue.m_Roster.Count, Tree.Nodes[0].Nodes[1].Nodes.Count);
+			Assert.Equal("4-3-3", red.m_Formation.ToString());
+			Assert.Equal(2, red.m_penaltytakerid);
+			Show(TeamControl<TabControl>("tabEditTeam"), "pageTeamFormation");
+			Assert.Equal(1, TeamControl<ComboBox>("comboTeamFormation").SelectedIndex);
 		}
 	}
 }
